Dragging a zoomed image, a text block or the shrunken column chart feels sticky near its limits. If one pointer move would carry the content past a limit, that axis ignores the whole move, so a quick drag stops short of the edge. If the content already lies outside its limits, small drags back towards the permitted area are ignored too, and it seems frozen. Content should travel right up to the limit, and should always be draggable back from beyond it, at every rotation. The limits themselves and ordinary drags within them should stay as they are.

The drag code for images, text and the column chart shares one rule. It works out the offset the move would produce, compares it with a minimum and a maximum, and applies the move on that axis only if the result lies inside. There is no middle outcome: a move is taken whole or thrown away whole. The comment in the unrotated image case says so directly, adding that the refused pointer motion is dropped because `startPoint` is advanced anyway.

The first consequence is that where a drag stops depends on how fast the pointer travels. Take an unrotated image 400 high in a parent 1000 high at a `ZoomScale` of 3. The vertical limits come out as ±|500 - 600 - 100|, so ±200. With `TranslateY` at 50 the image sits at an on-screen offset of 150. A single move of 90 pixels down proposes 240, which fails the test, and the image stays at 150 although 50 pixels of room are left. A slow drag made of small moves gets much closer to 200.

The second consequence is worse. The limits depend on `ZoomScale` and on the rendered sizes, so an offset that was legal can end up outside them when the zoom drops or the parent changes size. I expect the zoom commands do not pull the translation back in, though that still has to be checked. Suppose `TranslateY` is 60 and the zoom goes from 3 to 2.5. The offset is now 150, while the limit has shrunk to |500 - 500 - 100|, which is 100. Dragging up by 10 pixels proposes 140. That is the right direction, but 140 is still above 100, so the move is refused. Only a single move of at least 50 pixels would get through, and a careful user never makes one.

Both come from the same cause: the test looks only at where the move ends and never at which way it goes or how much of it would fit. What I want is the part of the move that is acceptable. If the move heads outwards and ends beyond a limit, I keep the distance up to that limit, or nothing if the content is already past it. In every other case I keep the whole move.

The obvious alternative is to clamp the proposed offset between the two limits with `Math.Min` and `Math.Max` and store that. It handles the first problem but treats the second badly. In the example at offset 150 with a limit of 100, the first pixel of movement in any direction would make the image leap 50 pixels to the limit. Content that jumps under the pointer is its own defect, so I let it follow the pointer back in and only refuse to let it go further out.

I put the rule in one private static helper, `LimitDragStep`, because it has to hold for four image rotations, the text block and the chart, on two axes each. Repeating a direction test twelve times would invite a sign mistake. It takes the proposed on-screen offset, the step in translation units, the two limits and the scale between the two units. Multiplying the step by the scale recovers the pixel delta, and subtracting that from the proposed offset gives the current one. The result is again in translation units, so images and the chart pass their `ZoomScale`, while text, which adds the raw pointer delta to its translation, passes 1.

Rotation needs care with signs. The quarter-turn cases compare offsets in screen directions but store them on swapped or negated translation axes, for example subtracting `hGap` from `TranslateY` in one of them. I therefore hand the helper the positive screen step and negate its result, exactly where the present code negates `hGap` or `vGap`. Direction is then always judged on screen, and the bounds already computed for each rotation are used unchanged.

With the new rule the first example comes out as follows. The step is 30, the scale 3, the proposed offset 240 and the current one 150. The move goes down and ends past 200, so the helper returns 50 / 3, about 16.67. `TranslateY` becomes about 66.67 and the offset is 200, flush with the limit. In the second example the step is -4 at scale 2.5. The proposed 140 is not below -100, so the step is returned whole, `TranslateY` goes to 56 and the offset to 140. Dragging down from 150 instead gives the larger of 0 and 100 - 150, divided by the scale, which is 0, so nothing drifts further out.

A move that ends inside the limits gets its step back untouched, with no extra arithmetic on it, so ordinary dragging gives the same translation as today. The text limits have one oddity: the lower one subtracts `addv*ptVM.ZoomScale`, so with a negative `addv` it could in principle end up above the upper one. The helper still never returns a step against the pointer's direction there, because the outward results are held at zero or on the side of the move.

I leave the start points alone. `txtStartPoint` and `colStartPoint` are still set to the current point after every move, and the image comment describes the same for `startPoint`. When the pointer runs on past a limit, the surplus is therefore still dropped, and reversing moves the content at once. Making the content wait until the pointer returns to its grab position would be a different behaviour, and nothing here asks for it.

Several comments become false and have to follow. The file's opening summary says a move is applied only on axes that stay in range, the unrotated image case says an axis does not move at all, and the text handler says an axis is skipped rather than clamped. All three should describe the partial step.

The helper is pure arithmetic, so a test should pin it there: a step inside the limits returned exactly, an outward step cut at each limit, an outward step from beyond a limit giving 0, and an inward step from beyond a limit kept whole. A scale other than 1 belongs in the set, for instance a chart at 0.5 with a limit of 280 and an offset of 260, where a 40 pixel move is a step of 80 and should return 40. By hand I would drag an image quickly to all four edges at each quarter-turn, since a wrong sign would show up there first.

@@ -3,8 +3,9 @@
  * for a floating toolbox of action buttons. Each drag handler records a start point on mouse down,
  * moves a shared PicTextVM or ColVM translation on mouse move, and clears the start point on mouse
  * up. Every move first works out the position the move would produce, compares it with bounds
- * taken from the parent's size, the content's size and ZoomScale, and applies the move only on
- * axes that stay in range. The toolbox builds ImageVButton instances once and routes their clicks
+ * taken from the parent's size, the content's size and ZoomScale, and applies on each axis the
+ * part of the move that does not carry the content further out than those bounds (see
+ * LimitDragStep). The toolbox builds ImageVButton instances once and routes their clicks
  * to screenshot, whiteboard, QR code, danmu, live and roll-call handlers. The screenshot result is
  * uploaded on a background thread and reported back through a dispatcher-marshalled toast.
  */
@@ -73,11 +74,12 @@
                         minYOffset = -Math.Abs(-imParent.ActualHeight / 2 + im.ActualHeight / 2 * ptVM.ZoomScale + remainSpace);
                         maxYOffset = Math.Abs(imParent.ActualHeight / 2 - im.ActualHeight / 2 * ptVM.ZoomScale - remainSpace);
 
-                        // An axis whose proposed offset falls outside its range does not move at
-                        // all. It is not clamped, and since startPoint is still advanced below,
-                        // that part of the pointer motion is dropped.
-                        if (xOffset >= minXOffset && xOffset <= maxXOffset) ptVM.TranslateX += hGap;
-                        if (yOffset >= minYOffset && yOffset <= maxYOffset) ptVM.TranslateY += vGap;
+                        // An axis whose proposed offset falls outside its range moves only as far
+                        // as the bound, while a move back toward the range is applied in full.
+                        // Since startPoint is still advanced below, the pointer motion beyond the
+                        // bound is dropped.
+                        ptVM.TranslateX += LimitDragStep(xOffset, hGap, minXOffset, maxXOffset, ptVM.ZoomScale);
+                        ptVM.TranslateY += LimitDragStep(yOffset, vGap, minYOffset, maxYOffset, ptVM.ZoomScale);
                         break;
                     // At 90 degrees the image's width and height swap roles in the bounds. Screen
                     // X motion maps to negative TranslateY, and screen Y motion maps to
@@ -90,8 +92,9 @@
                         minYOffset = -Math.Abs(-imParent.ActualHeight / 2 + im.ActualWidth / 2 * ptVM.ZoomScale + remainSpace);
                         maxYOffset = Math.Abs(imParent.ActualHeight / 2 - im.ActualWidth / 2 * ptVM.ZoomScale - remainSpace);
 
-                        if (xOffset >= minXOffset && xOffset <= maxXOffset) ptVM.TranslateY += -hGap;
-                        if (yOffset >= minYOffset && yOffset <= maxYOffset) ptVM.TranslateX += vGap;
+                        // The step is limited in screen direction first and negated afterwards.
+                        ptVM.TranslateY += -LimitDragStep(xOffset, hGap, minXOffset, maxXOffset, ptVM.ZoomScale);
+                        ptVM.TranslateX += LimitDragStep(yOffset, vGap, minYOffset, maxYOffset, ptVM.ZoomScale);
                         break;
                     // At 180 degrees both translation axes are inverted, so screen motion is
                     // subtracted.
@@ -103,8 +106,8 @@
                         minYOffset = -Math.Abs(-imParent.ActualHeight / 2 + im.ActualHeight / 2 * ptVM.ZoomScale + remainSpace);
                         maxYOffset = Math.Abs(imParent.ActualHeight / 2 - im.ActualHeight / 2 * ptVM.ZoomScale - remainSpace);
 
-                        if (xOffset >= minXOffset && xOffset <= maxXOffset) ptVM.TranslateX += -hGap;
-                        if (yOffset >= minYOffset && yOffset <= maxYOffset) ptVM.TranslateY += -vGap;
+                        ptVM.TranslateX += -LimitDragStep(xOffset, hGap, minXOffset, maxXOffset, ptVM.ZoomScale);
+                        ptVM.TranslateY += -LimitDragStep(yOffset, vGap, minYOffset, maxYOffset, ptVM.ZoomScale);
                         break;
                     // At 270 degrees the axes swap like case 1 but with the opposite signs: screen
                     // X adds to TranslateY and screen Y subtracts from TranslateX.
@@ -116,8 +119,8 @@
                         minYOffset = -Math.Abs(-imParent.ActualHeight / 2 + im.ActualWidth / 2 * ptVM.ZoomScale + remainSpace);
                         maxYOffset = Math.Abs(imParent.ActualHeight / 2 - im.ActualWidth / 2 * ptVM.ZoomScale - remainSpace);
 
-                        if (xOffset >= minXOffset && xOffset <= maxXOffset) ptVM.TranslateY += hGap;
-                        if (yOffset >= minYOffset && yOffset <= maxYOffset) ptVM.TranslateX += -vGap;
+                        ptVM.TranslateY += LimitDragStep(xOffset, hGap, minXOffset, maxXOffset, ptVM.ZoomScale);
+                        ptVM.TranslateX += -LimitDragStep(yOffset, vGap, minYOffset, maxYOffset, ptVM.ZoomScale);
                         break;
                     default:
                         break;
@@ -126,6 +129,28 @@
                 // cumulative from the press.
                 this.startPoint = curPoint;
             }
+        }
+
+        /// <summary>
+        /// Returns the part of a drag step that may be applied on one axis. The proposed offset and
+        /// the bounds are on-screen pixels, while step and the result are in translation units, so
+        /// step * scale is the pointer delta in pixels. A step that ends inside the bounds, or that
+        /// leads back from beyond them, is returned unchanged. A step that leads outward past a
+        /// bound is cut at that bound, and is 0 when the content already lies beyond it. Example:
+        /// proposed 240, step 30, bounds ±200 and scale 3 start from 150 and return 50 / 3.
+        /// </summary>
+        private static double LimitDragStep(double proposed, double step, double min, double max, double scale)
+        {
+            double current = proposed - step * scale;
+            if (step > 0 && proposed > max)
+            {
+                return Math.Max(0, max - current) / scale;
+            }
+            if (step < 0 && proposed < min)
+            {
+                return Math.Min(0, min - current) / scale;
+            }
+            return step;
         }
 
         private void Image_MouseUp(object sender, MouseButtonEventArgs e)
@@ -369,9 +394,11 @@
                     minYOffset =  -Math.Abs(-(yDelta - subv) / 2 + txtActualHeight / 2 * ptVM.ZoomScale + remainSpace) - addv*ptVM.ZoomScale- subv;
                     maxYOffset = Math.Abs((yDelta + subv) / 2 - txtActualHeight / 2 * ptVM.ZoomScale - remainSpace) - subv;
 
-                    // As with images, an out-of-range axis is skipped rather than clamped.
-                    if (hGap >= minXOffset && hGap <= maxXOffset) ptVM.TranslateX += txtCurPoint.Value.X - txtStartPoint.Value.X;
-                    if (vGap >= minYOffset && vGap <= maxYOffset) ptVM.TranslateY += txtCurPoint.Value.Y - txtStartPoint.Value.Y;
+                    // As with images, an outward move stops at the bound and a move back toward the
+                    // range is applied in full. The translation takes the raw pointer delta here, so
+                    // the scale is 1.
+                    ptVM.TranslateX += LimitDragStep(hGap, txtCurPoint.Value.X - txtStartPoint.Value.X, minXOffset, maxXOffset, 1.0);
+                    ptVM.TranslateY += LimitDragStep(vGap, txtCurPoint.Value.Y - txtStartPoint.Value.Y, minYOffset, maxYOffset, 1.0);
 
                     txtStartPoint = txtCurPoint;
                 }
@@ -556,10 +583,9 @@
                 minYOffset = -Math.Abs(- parent.ActualHeight *0.525  + preHeight / 2 * ColVM.ZoomScale  - remainSpace);
                 maxYOffset = Math.Abs(parent.ActualHeight *0.475 - preHeight / 2 * ColVM.ZoomScale - remainSpace);
 
-                if (hGap2 >= minXOffset && hGap2 <= maxXOffset)
-                    ColVM.TranslateX += hGap;
-                if (vGap2 >= minYOffset && vGap2 <= maxYOffset)
-                    ColVM.TranslateY += vGap;
+                // An outward move stops at the bound instead of being ignored.
+                ColVM.TranslateX += LimitDragStep(hGap2, hGap, minXOffset, maxXOffset, ColVM.ZoomScale);
+                ColVM.TranslateY += LimitDragStep(vGap2, vGap, minYOffset, maxYOffset, ColVM.ZoomScale);
                 colStartPoint = colCurPoint;
             }
         }
